The column list of PAYABLE_INST writes every column name twice, once as the key and once in the definition, and repeats the same type numbers for every decimal and every date column. A slip in one copy would give a wrong definition that nothing catches. Have the shared details of decimal and date columns stated once, with the resulting field list exactly as it is today.

Each entry in the fill is a call to ret.Add whose first argument is the column name and whose second is a FieldObjectDefinition built from the same name again. Nothing ties the two strings together, so a typo in one of them compiles and leaves a key that disagrees with its definition. On top of that, INST_NO, TOTAL_AMOUNT, PAID_AMOUNT and AUTHORIZED_PAYMENT all carry typeof(decimal) with 13 and 22, and DUE_DATE, LAST_PAID_DATE, ZERO_DATE and PAYMENT_DATE all carry typeof(DateTime) with 6 and 7. These are facts about a column type, yet they are restated per column, and the one thing that really varies, the true on INST_NO, is easy to miss among them.

I want two small private static helpers, AddDecimal and AddDate, placed next to the list they fill. AddDecimal takes the name and whether the column is part of the key, because INST_NO is and the three amounts are not. AddDate takes only the name, since all four dates pass false; a key flag there would be a parameter with a single value. The two string columns stay written out. VOUCHER_ID uses 14 and 15 while PAY_STATUS uses 11 and 1, so they share nothing beyond typeof(string), and a helper for them would only pass every argument through.

The obvious alternative is one general helper that takes name, type, both numbers and the flag. It would cure the doubled name but leave 13 with 22 and 6 with 7 repeated at each call. It would also force me to pick parameter types for the two numbers, which depend on the constructor of FieldObjectDefinition, declared elsewhere. Keeping them as literals inside the helpers means the constructor receives the same constants as now, and overload resolution should not shift.

Taking two columns as examples, INST_NO today is stored under the key "INST_NO" with a definition made from "INST_NO", decimal, 13, true, 22. AddDecimal("INST_NO", true) passes exactly those values and stores the result under the same key. DUE_DATE today gets "DUE_DATE", DateTime, 6, false, 7, and AddDate("DUE_DATE") produces the same five arguments. The calls keep their present sequence, and ret is a SortedList ordered by key in any case, so enumeration does not move. The comments about the key and about the per-instalment amounts still hold where they stand.

The helpers write to the shared static list and do no synchronisation or init check themselves, so they are only right while Fields is filling it; their comments should say so, and being private keeps other classes away from them. A test should pin that Fields has ten entries, that the key flag is set for VOUCHER_ID and INST_NO only, and that one decimal and one date column keep their type and numbers. How a test reads those values back depends on the members of FieldObjectDefinition, which still has to be checked.

@@ -13,6 +13,20 @@
 		/// </summary>
 		private static SortedList<string ,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Adds a decimal column under its own name. Only for use while Fields fills the list.
+		/// </summary>
+		private static void AddDecimal(string name, bool isKey)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(decimal),13,isKey,22));
+		}
+		/// <summary>
+		/// Adds a date column, never part of the key, under its own name. Only for use while Fields fills the list.
+		/// </summary>
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(DateTime),6,false,7));
+		}
         ///<summary>
         /// Gets the object version of the schema object.
         /// </summary>
@@ -37,18 +51,18 @@
 							// The key is VOUCHER_ID with INST_NO, so each instalment of a voucher
 							// is one row numbered by INST_NO.
 							ret.Add("VOUCHER_ID", new FieldObjectDefinition("VOUCHER_ID",typeof(string),14,true,15));
-							ret.Add("INST_NO", new FieldObjectDefinition("INST_NO",typeof(decimal),13,true,22));
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE",typeof(DateTime),6,false,7));
+							AddDecimal("INST_NO", true);
+							AddDate("DUE_DATE");
 							// These amount, status and date columns have the same names as the
 							// voucher totals in PAYABLE, but here they are kept for each
 							// instalment.
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT",typeof(decimal),13,false,22));
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE",typeof(DateTime),6,false,7));
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE",typeof(DateTime),6,false,7));
+							AddDecimal("TOTAL_AMOUNT", false);
+							AddDecimal("PAID_AMOUNT", false);
+							AddDate("LAST_PAID_DATE");
+							AddDate("ZERO_DATE");
 							ret.Add("PAY_STATUS", new FieldObjectDefinition("PAY_STATUS",typeof(string),11,false,1));
-							ret.Add("PAYMENT_DATE", new FieldObjectDefinition("PAYMENT_DATE",typeof(DateTime),6,false,7));
-							ret.Add("AUTHORIZED_PAYMENT", new FieldObjectDefinition("AUTHORIZED_PAYMENT",typeof(decimal),13,false,22));
+							AddDate("PAYMENT_DATE");
+							AddDecimal("AUTHORIZED_PAYMENT", false);
 							retInit = true;
 						}
 					}
